A wall whose owner history, name, description, object type, placement, representation or tag is the wall's own id is accepted today without complaint. Such a record is never meaningful, and code that follows references from it can come straight back to the same wall without end.

When such a record is read from text, each offending attribute should be reported as an error by name, treated as unset, and make the read count as failed, while the wall is still built. Creating a wall in code with a reference to itself should throw before the wall enters its database.

The public constructor passes its arguments and a content hash down the chain and then calls AddToDatabase. Nothing between those two steps compares the references with the id the wall is about to take. A wall with id 12 whose representation is also 12 is therefore registered like any other, and from then on the database holds an object that points at itself.

That matters because walls are not only stored, they are walked. The deep hash is documented as following referenced objects, and when the reference leads back to the same wall, each step probably starts the same step again. The likely end is a stack overflow, which a .NET program cannot catch. A bad attribute in an input file should not be able to cause that, long after the file was read and far from the place where the mistake could be named.

The parser is the likeliest way in. Its flag starts as true and goes false only when a field fails to parse, and a reference to the wall's own id is perfectly well-formed text. Take a record with id 12 whose representation text is #12 and whose other attributes are unset. Today that text probably parses to an entry flagged Value holding id 12, the flag stays true, and the caller is told that the read went well.

Under the new lines the same record still parses field by field, and then each of the seven reference entries is compared with the id. The representation matches, so an error naming Representation is logged, the entry becomes a Null entry holding IfcId.Null, and the flag goes false. The wall is still built and registered, just without the bad reference. That keeps the parser's existing contract, in which callers check the flag rather than the returned object, and it matches what already happens to a field that cannot be parsed.

I keep the parser tolerant and the constructor strict on purpose. A file may hold many faults, and the comment at the top of the parser says every bad field should be reported in one pass, so throwing at the first self-reference would work against it. Code that builds a wall directly is different: the arguments are the programmer's own, there is no flag to return, and Spawn already answers a reused guid with an exception. An exception fits there, and raising it before AddToDatabase means the database never sees the wall.

Spawn has a subtler version of the same problem. It picks the id as one past the largest in use, so a caller holding a reference to an object that is not registered yet can collide with it. With a maximum of 41, a placement entry for 42 looks merely dangling until the wall itself becomes 42. Today that wall is registered with itself as its placement. With the check in the constructor, the call throws and names ObjectPlacement. A placement of 40 under the same maximum goes through as before.

UpdateWithGeometry also ends in the public constructor, keeping the wall's id and swapping in two ids from the caller. Passing the wall's own id for either one is the obvious slip there, and the constructor now refuses it. Null ids are unaffected: they become Null-flagged entries, and the comparison only looks at entries flagged Value. I only extend the summary on that method, because a second check in its body would repeat the first.

I considered placing the check in each caller instead, but the constructor's own summary already says that the parser, AddCopyTo and UpdateWithGeometry all go through it, so one check covers them and anything built directly. I leave the protected constructor alone. It is the non-registering one, used for the database-less probe and for a copy that is registered later, and subclasses probably call it too. The consequence is that the special wall cases such as IfcWallElementedCase are probably not covered by this check, and their own parsing has to be looked at separately.

The comparison uses id.Equals on the entry's value, since ids already serve as dictionary keys and so need dependable equality. Testing the Data flag first matters for the parser as well: a field that failed to parse has already been replaced by a Null entry, so it cannot be reported a second time as a self-reference. Two fields that both name the wall give two errors, one for each attribute, because every field is checked independently and none of the checks returns early.

This deliberately stops at direct self-reference. A longer loop, where the wall names a placement that in turn names the wall, cannot be judged while a single record is being read, because the other object may not have been read yet. That would need a pass over the whole database and belongs elsewhere. The predefined type takes no part, being an enum rather than a reference. Owner history does take part even though the content hash ignores it, since a wall cannot be its own history any more than its own name.

Existing callers should notice nothing when their data is sound. Conversion.cs rebuilds a wall from its own fields under the same id, and that passes as long as the wall does not refer to itself. The constructor's signature is unchanged, and so is the hash it computes. What callers can notice is an additional error message and a false flag for bad records, and an exception from direct construction, Spawn, UpdateWithGeometry or a copy that would yield a self-referring wall.

Tests should pin the parser first: one record per reference attribute naming its own id, expecting a false flag, a Null entry in that attribute alone and a registered wall. A record with two offenders should produce two errors, and one that refers only to other ids should keep its flag and entries. For Spawn, a database with maximum 41 and a reference to 42 should throw and leave the maximum at 41. UpdateWithGeometry needs the wall's own id in each position, plus null ids, which must still be accepted.

@@ -27,8 +27,17 @@
         /// <summary>
         /// Registers the new object through AddToDatabase. Every caller of this constructor
         /// therefore adds to its database, including the parser, AddCopyTo and UpdateWithGeometry.
-        /// </summary>
-        public IfcWall(IfcDatabase database, IfcId id, Obtevia.QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8, Entry<IfcWallTypeEnum> predefinedType_9) : this(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9, ComputeContentHash(name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9)) => AddToDatabase();
+        /// A wall that refers to its own id is refused with an exception before it is registered.
+        /// </summary>
+        public IfcWall(IfcDatabase database, IfcId id, Obtevia.QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8, Entry<IfcWallTypeEnum> predefinedType_9) : this(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9, ComputeContentHash(name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9))
+        {
+            var attribute = SelfReferencingAttribute();
+            if (attribute != null)
+            {
+                throw new Exception("IfcWall " + ImportIO.ToIfcString(id) + " : " + attribute + " refers to the wall itself");
+            }
+            AddToDatabase();
+        }
         /// <summary>
         /// Takes a precomputed hash and does not register. SpawnDeepCopyTo relies on this for its
         /// database-less probe and for the copy it registers only after the duplicate check.
@@ -45,7 +54,8 @@
                 throw new Exception("IfcWall.Spawn : database already contains guid " + globalId_1.IfcGuid);
             }
             // The new id is one past the largest id in use. For example, a maximum of 41 gives the
-            // new wall id 42.
+            // new wall id 42. A reference passed in that already names 42 would make the wall point
+            // at itself, and the constructor throws for it.
             return new IfcWall(db, new IfcId(db.MaxIfcId() + 1), globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9);
         }
 
@@ -56,8 +66,9 @@
         /// </summary>
         public static (bool, IfcBase) TryWallFromIfcString(IfcDatabase database, IfcId id, Obtevia.QGuid globalId_1, List<string> data)
         {
-            // Stays true only if all eight fields parse. A failure logs an error and substitutes a
-            // null entry, but parsing continues, so every bad field is reported in one pass.
+            // Stays true only if all eight fields parse and none refers to the wall itself. A
+            // failure logs an error and substitutes a null entry, but parsing continues, so every
+            // bad field is reported in one pass.
             var result = true;
 
             // A short list is padded with "$", the STEP unset marker, instead of being indexed out
@@ -129,6 +140,23 @@
                 // reference fallbacks above.
                 predefinedType_9 = new Entry<IfcWallTypeEnum>(DataEntry.Null, IfcWallTypeEnum.NULL);
             }
+
+            // A reference to the wall's own id is well-formed text but never valid. It is cleared
+            // here because the constructor would throw for it.
+            if (ClearSelfReference(id, nameof(OwnerHistory), ref ownerHistory_2))
+                result = false;
+            if (ClearSelfReference(id, nameof(Name), ref name_3))
+                result = false;
+            if (ClearSelfReference(id, nameof(Description), ref description_4))
+                result = false;
+            if (ClearSelfReference(id, nameof(ObjectType), ref objectType_5))
+                result = false;
+            if (ClearSelfReference(id, nameof(ObjectPlacement), ref objectPlacement_6))
+                result = false;
+            if (ClearSelfReference(id, nameof(Representation), ref representation_7))
+                result = false;
+            if (ClearSelfReference(id, nameof(Tag), ref tag_8))
+                result = false;
 
             // The wall is built and registered even when result is false, so callers must check
             // the flag rather than the returned object.
@@ -154,7 +182,8 @@
 
         /// <summary>
         /// Keeps the same IfcId and guid and swaps only placement and representation. A null id
-        /// becomes a Null-flagged entry and any other id becomes a Value entry.
+        /// becomes a Null-flagged entry and any other id becomes a Value entry. Passing the wall's
+        /// own id for either one makes the constructor throw.
         /// </summary>
         public override IfcProduct UpdateWithGeometry(IfcId representationId, IfcId objectPlacementId)
             => new IfcWall(Database, IfcId, GlobalId, OwnerHistory, Name, Description, ObjectType,
@@ -306,6 +335,46 @@
             return crc.Inverse;
         }
 
+        /// <summary>
+        /// Only entries flagged Value can refer to anything, so unset entries never match.
+        /// </summary>
+        private static bool IsSelfReference(IfcId id, Entry<IfcId> entry) => entry.Data == DataEntry.Value && id.Equals(entry.Value);
+
+        /// <summary>
+        /// Name of the first attribute that refers to this wall's own id, or null if none does.
+        /// </summary>
+        private string SelfReferencingAttribute()
+        {
+            if (IsSelfReference(IfcId, OwnerHistory))
+                return nameof(OwnerHistory);
+            if (IsSelfReference(IfcId, Name))
+                return nameof(Name);
+            if (IsSelfReference(IfcId, Description))
+                return nameof(Description);
+            if (IsSelfReference(IfcId, ObjectType))
+                return nameof(ObjectType);
+            if (IsSelfReference(IfcId, ObjectPlacement))
+                return nameof(ObjectPlacement);
+            if (IsSelfReference(IfcId, Representation))
+                return nameof(Representation);
+            if (IsSelfReference(IfcId, Tag))
+                return nameof(Tag);
+            return null;
+        }
+
+        /// <summary>
+        /// Used while parsing. Logs an error and replaces the entry with a null entry if it refers
+        /// to id. Returns true if the entry was replaced.
+        /// </summary>
+        private static bool ClearSelfReference(IfcId id, string attribute, ref Entry<IfcId> entry)
+        {
+            if (!IsSelfReference(id, entry))
+                return false;
+            Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcWall " + ImportIO.ToIfcString(id) + " : " + attribute + " refers to the wall itself");
+            entry = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+            return true;
+        }
+
         public override IEnumerable<IfcId> AddOnTo() => Enumerable.Empty<IfcId>();
 
         /// <summary>
